The additional sheet to the title page lists every customer linked to the parcel file, one after another, with nothing to tell them apart. When there are several and a long entry wraps, it is hard to see where one customer ends and the next begins, or whether the list is complete. When a plan has more than one customer, the sheet should number the entries in their current order and state the total next to the "Сведения о заказчиках" label. Sheets with one customer or none must print exactly as they do today.

DOCX_PrintTitulDOP takes the links for the first selected object's parent file and glues each subject's ToString together with a line break after it. The result travels in FIO_KI to DOCX_TitulDOP, which prints a heading, a fixed label and then that text as one paragraph at 10 points. The only separator between two customers is therefore a line break, and a wrapped line on paper looks just the same. A legal entity with a long full name next to a person with a short one can easily read as three customers, or as one.

The need comes from the data being flattened too early. The loop knows how many links there are and which one it is on, but it throws both facts away. By the time DOCX_TitulDOP runs, all it has is a string, and the label "Сведения о заказчиках:" cannot say how many entries should follow. So the numbering belongs in the loop, and the total has to be handed on alongside the text.

I considered having DOCX_TitulDOP split FIO_KI on line breaks and number the pieces itself. That would avoid touching the signature, but it is fragile: if a subject's ToString ever contains a line break of its own, one customer would get two numbers and the total would be wrong. Counting links is exact. A table with a number column is another route, and it would look tidy, but it changes the form of the sheet far more than this need justifies, and single-customer sheets would then have to be treated separately or change too.

For passing the total, I add an optional integer, customerCount, at the end of DOCX_TitulDOP with a default of 0. Any call that passes only the document and the Titul_NMP still compiles and still gets the old label, because the total is printed only when the value is above 1. I do not reuse the counts argument of DOCX_PrintTitulDOP for this: the boundary plan code passes z - 1 there, which is probably a sheet or section number and not a number of customers. That call needs no change.

With two links whose subjects render as "A" and "B", the present loop produces "A", a break, "B", a break, under "Сведения о заказчиках:". With the new loop the text is "1. A", a break, "2. B", a break, and the label reads "Сведения о заказчиках (всего: 2):". With a single link "A", the text stays "A" plus a break and the label keeps its present wording, since a lone "1." would add nothing and would alter sheets that are already unambiguous.

The edge cases are few. With no links the loop body never runs, FIO_KI is an empty string as now, and a count of 0 leaves the label alone. The trailing line break after the last customer stays, so the spacing at the end of the sheet does not move. If the same subject is linked twice it prints twice today, and it will now carry two numbers and count twice in the total; that at least makes the duplicate noticeable, and deciding whether to merge such links is a separate question. The order is whatever the lookup returns, because I only number and do not sort.

PB still receives the joined text just before printing. I expect it to pass digits and a full stop through untouched, since it is probably a helper for blank values, but that has to be checked. The comments also need care: the overview at the top, the example beside the loop and the summary of DOCX_TitulDOP describe an unnumbered list under a fixed label, so I bring them in line with the new output.

A test can pin the label without any data lookup by filling FIO_KI and calling DOCX_TitulDOP with no count, with 1 and with 2, then reading the paragraph text: the first two must give the old label and the last the one with the total. The numbering itself needs linked subjects, so it should be checked with zero, one and two links, comparing the whole string including the final break. The single-customer case matters most there, as it guards the promise that existing sheets do not change.

@@ -4,8 +4,9 @@
  * Each used row goes through MergeCellsEmpty(0, 3) and is then written and bordered only through
  * Cells[0]. Printed values come from a Titul_NMP, and most string fields pass through PB before
  * they are appended. DOCX_PrintTitulDOP joins the subjects linked to the first selected object's
- * parent file into one newline-separated string, puts it in FIO_KI, and passes it to
- * DOCX_TitulDOP, which prints only that field under a fixed heading.
+ * parent file into one newline-separated string, numbered when there are several, puts it in
+ * FIO_KI, and passes it with the number of customers to DOCX_TitulDOP, which prints only that
+ * field under a fixed heading and a label that states the total when there are several.
  */
 #region Using directives
 
@@ -301,8 +302,9 @@
 
         /// <summary>
         /// Requires arrObjSel to hold at least one item, because only arrObjSel[0] is read and an
-        /// empty array throws on that index. The method returns true whenever no exception is
-        /// thrown.
+        /// empty array throws on that index. Two or more customers are printed as a numbered list
+        /// with their total; a single customer is printed without a number. The method returns true
+        /// whenever no exception is thrown.
         /// </summary>
         public bool DOCX_PrintTitulDOP(DocX document, ALLObjectInfoItem[] arrObjSel, ZUSostavMP _mp, int counts)
         {
@@ -311,24 +313,38 @@
             // other entries in arrObjSel do not affect the output.
             ALLLinkFileSubject[] alllinks = ALLLinkFileSubject.GetList(arrObjSel[0].FileParent);
             string sstr = string.Empty;
-            // Each subject's ToString is followed by Environment.NewLine. For example, subjects
-            // "A" and "B" give "A" + NewLine + "B" + NewLine, including a trailing break, and no
-            // links give an empty string.
-            foreach (var item in alllinks) sstr = sstr + item.Subject.ToString() + System.Environment.NewLine;
+            // Each subject's ToString is followed by Environment.NewLine, and gets a number in
+            // front when there is more than one. For example, subjects "A" and "B" give "1. A" +
+            // NewLine + "2. B" + NewLine, including a trailing break. "A" alone gives "A" +
+            // NewLine, and no links give an empty string.
+            bool numbered = alllinks.Length > 1;
+            int num = 0;
+            foreach (var item in alllinks)
+            {
+                num++;
+                if (numbered) sstr = sstr + num + ". ";
+                sstr = sstr + item.Subject.ToString() + System.Environment.NewLine;
+            }
             // The joined list goes into FIO_KI because DOCX_TitulDOP prints that field and no
             // other. The fresh Titul_NMP is otherwise left as constructed.
             aTitul.FIO_KI = sstr;
-            DOCX_TitulDOP(document, aTitul);
+            // The total is counted from the links, not from the lines of sstr, because a subject's
+            // own text may contain line breaks.
+            DOCX_TitulDOP(document, aTitul, alllinks.Length);
             return true;
         }
         /// <summary>
         /// Appends three paragraphs at the end of the document: a centered bold 12-point heading, a
-        /// left-aligned 12-point "customers" label, and PB(FIO_KI) at 10 points.
+        /// left-aligned 12-point "customers" label, and PB(FIO_KI) at 10 points. The label states
+        /// the total when customerCount is above 1. The default of 0 means the number is not known
+        /// and leaves the label plain.
         /// </summary>
-        public void DOCX_TitulDOP(DocX document, Titul_NMP aTitul)
+        public void DOCX_TitulDOP(DocX document, Titul_NMP aTitul, int customerCount = 0)
         {
             document.InsertParagraph("Дополнительный лист к титульному листу").Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(12.0D).Bold().Alignment = Alignment.center;
-            document.InsertParagraph("Сведения о заказчиках:").Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(12.0D).Alignment = Alignment.left;
+            string label = "Сведения о заказчиках:";
+            if (customerCount > 1) label = "Сведения о заказчиках (всего: " + customerCount + "):";
+            document.InsertParagraph(label).Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(12.0D).Alignment = Alignment.left;
             // Only FIO_KI is read from aTitul here, so callers pass the customer list in that
             // field, as DOCX_PrintTitulDOP does.
             document.InsertParagraph(PB(aTitul.FIO_KI)).Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(10).Alignment = Alignment.left;
